Every construction of the register-values visitor rebuilds the same register-number table and formats the same index string, though neither ever differs between instances. Reading a known register number also searches that table twice. Cut this repeated work so that creating the visitor and reading registers is cheap. The published RegistersIndex text, register names and handling of unknown numbers must stay exactly as they are.

RegMappig is an instance field with an initializer, so each new register_valuesVisitor allocates a dictionary and inserts every number and name pair again. The constructor then walks the keys, runs string.Format once per key (boxing the integer each time), collects the pieces in a StringBuilder and assigns the result to RegistersIndex. None of this depends on the ParseResult passed in; only the final assignment does. LocationParser creates one of these visitors for its own Info, and probably does so for each debugger response it handles, so the cost likely recurs on every stop or step rather than once per session.

The table is constant data that this class only reads, so it belongs to the type. I make RegMappig static and derive the index text from it once, into a static string that the constructor assigns. I prefer deriving it to writing the list out as a literal, because a literal would be a second copy of the register numbers that could drift when someone adds a register. The cost of that choice is an ordering constraint: static field initializers run in textual order, so the string has to be declared after the table, otherwise the builder would enumerate a null dictionary. That deserves a comment beside the field.

The second cost is in the number case. For a known number the code calls ContainsKey and then uses the indexer, hashing the same key twice. TryGetValue answers both questions in one search and can write straight into key. On a miss it leaves null there, so I keep the explicit reset to string.Empty; key then holds the same value as today, and the reason for clearing it still applies.

Take number 37. Today ContainsKey returns true, the indexer searches again and key becomes "GP"; afterwards one search gives the same "GP". For a number the table lacks, today ContainsKey returns false and key becomes string.Empty; afterwards TryGetValue returns false and key is again string.Empty. The index text keeps its shape as well: each number is preceded by one space, in the dictionary's enumeration order, so it still opens with " 0 1" if 0 and 1 are enumerated first. Appending a space and then the integer gives the same characters as the " {0}" format for these non-negative numbers.

Sharing the table across instances is safe even if visitors run on several threads, since nothing writes to it after initialization and concurrent reads of a Dictionary are allowed. The string is immutable, so several ParseResult objects can hold the same reference, and each construction still overwrites any earlier RegistersIndex. A test should construct two visitors over separate ParseResult objects and check that both receive the same, complete index text, then feed a known number, an unknown one and their values, checking that only the known register is stored.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Only numbers in this table produce entries; values for other numbers are skipped.
         /// </summary>
-        readonly Dictionary<int, string> RegMappig = new Dictionary<int, string>()
+        static readonly Dictionary<int, string> RegMappig = new Dictionary<int, string>()
         {
             {0,"R0" },
             {1,"R1" },
@@ -40,18 +40,29 @@
 
             {37,"GP" }
         };
+
+        // Must stay below RegMappig: static fields are initialized in textual order.
+        static readonly string KnownRegisterNumbers = BuildKnownRegisterNumbers();
+
         public register_valuesVisitor(ParseResult info)
         {
             _info = info;
-            // Builds a space-prefixed list in the dictionary's enumeration order, such as " 0 1 2"
-            // when the first keys enumerated are 0, 1 and 2, and overwrites any earlier
-            // RegistersIndex.
+            // Overwrites any earlier RegistersIndex.
+            _info.RegistersIndex = KnownRegisterNumbers;
+        }
+
+        /// <summary>
+        /// Builds a space-prefixed list in the dictionary's enumeration order, such as " 0 1 2"
+        /// when the first keys enumerated are 0, 1 and 2.
+        /// </summary>
+        private static string BuildKnownRegisterNumbers()
+        {
             StringBuilder registerValue = new StringBuilder();
             foreach (var item in RegMappig.Keys)
             {
-                registerValue.Append(string.Format(" {0}", item));
+                registerValue.Append(' ').Append(item);
             }
-            _info.RegistersIndex = registerValue.ToString();
+            return registerValue.ToString();
         }
 
         public override void VisitArray(GdbMiOutputArrayNode array)
@@ -76,11 +87,7 @@
                 {
                     case "number":
                         var reg = StringUtils.ParseInteger(kvp.Value.ToString());
-                        if (RegMappig.ContainsKey(reg))
-                        {
-                            key = RegMappig[reg];
-                        }
-                        else
+                        if (!RegMappig.TryGetValue(reg, out key))
                         {
                             // Clearing the key makes the next value pair be dropped instead of
                             // landing under the previous register's name.
